Holding a biopsy button moves the guide at one fixed slow rate, so crossing the in-plane position range or a deep image takes many seconds. After about a second of holding, those two positions should travel faster. Short presses, angle, sideways offset and radius keep today's pace.

While a button is held, every tick of the 100 ms timer calls Adjust once with the stored key. The in-plane position moves 0.5 per step within -60..60, so going from the centre to one end takes 120 steps, or about twelve seconds. The out-of-plane depth uses the same 0.5 step over 0..image depth, so a deep image is just as slow to cross. The fine step is right for the final placement; what is missing is a quicker way to cover the distance before it.

I count the ticks of the current hold and, once more than ten have passed, let one tick take four ordinary steps for the long-range buttons. Repeating Adjust rather than giving it a larger step leaves its limits and flip handling in one place, and the values stay on the same 0.5 grid. Shortening the timer interval would also work, but the interval would then have to be restored for each new hold. The price is four times the work per fast tick, probably including the saving of the value, which seems acceptable at ten ticks a second but is worth checking on a slow machine.

The angle stays out on purpose: it wraps within -80..0 in steps of 2, so at four steps per tick it would run round in about a second and be hard to stop. The offset, within -10..10, and the radius, within 1..10, are short enough already. StartAdjustBiopsy resets the count, so each press begins slowly even if the previous one was long. USEnhanceHalfViewer also moves the offset by 0.5 itself; any viewer that steps a position directly gains nothing here.

Take the in-plane position at 0 with no flip and the right button held for twenty ticks. Today that is the immediate step plus twenty more, giving 10.5. With the faster phase, the immediate step and ten ticks give 5.5, and the next ten ticks add 2 each, giving 25.5. A test should pin both phases, the stop at 60, the slow restart on a second press, and an unchanged rate for the angle.

@@ -43,10 +43,12 @@
         private static USPreferences Preferences => USPreferences.GetInstance();
 
         /// <summary>
-        /// Each tick repeats the step for adjustKey, which StartAdjustBiopsy sets.
+        /// Each tick repeats the step for adjustKey, which StartAdjustBiopsy sets; heldTicks counts
+        /// the ticks of the current hold, so that RepeatAdjust can speed up a long one.
         /// </summary>
         private readonly DispatcherTimer adjustTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         private string adjustKey;
+        private int heldTicks;
 
         private Biopsy()
         {
@@ -58,7 +60,7 @@
             outPlanePosition = Preferences.GetDouble("BIOPSY_OUT_PLANE_POSITION", 20);
             outPlaneLeftPosition = Preferences.GetDouble("BIOPSY_OUT_PLANE_LEFT_POSITION", 0);
             outPlaneDSCRadius = Preferences.GetDouble("BIOPSY_OUT_PLANE_RADIUS", 3);
-            adjustTimer.Tick += (s, e) => Adjust(adjustKey);
+            adjustTimer.Tick += (s, e) => RepeatAdjust();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -234,11 +236,12 @@
 
         /// <summary>
         /// A biopsy button (named as in the viewers' XAML) is held: one step now, then one every
-        /// 100 ms until StopAdjustBiopsy.
+        /// 100 ms until StopAdjustBiopsy, or several once a long-range button has been held a while.
         /// </summary>
         public void StartAdjustBiopsy(string key)
         {
             adjustKey = key;
+            heldTicks = 0;
             // The immediate step means a short click still moves one step before the first tick.
             Adjust(key);
             adjustTimer.Start();
@@ -248,6 +251,22 @@
         {
             // Only the timer stops; adjustKey stays as it was, and no further step is taken.
             adjustTimer.Stop();
+        }
+
+        /// <summary>
+        /// One tick of a held button. After ten ticks the in-plane position and the out-of-plane
+        /// depth take four steps per tick; the other values have short ranges and keep one.
+        /// </summary>
+        private void RepeatAdjust()
+        {
+            heldTicks++;
+            bool longRange = adjustKey == "InPlanebtnLeft" || adjustKey == "InPlanebtnRight"
+                || adjustKey == "OutPlanebtnUp" || adjustKey == "OutPlanebtnDown";
+            int steps = longRange && heldTicks > 10 ? 4 : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                Adjust(adjustKey);
+            }
         }
 
         /// <summary>
